While an update downloads, the status text gives only a percentage. The window already shows the size of the newest update, but during the download nobody can see how much has arrived or how long the rest may take, so on a slow line it is hard to decide whether to wait or cancel.

Show the amount received out of the total, and a rough time left, next to the percentage. Leave the amount out when the size is unknown, and the time out during the first few seconds and at 100 %. The text shown at zero stays as it is.

The progress handler takes the reported percentage, decides whether it counts as zero, and writes one of two texts into DownloadDescription. At zero or below it writes the plain running text. Above zero it writes the shared running text followed by the number and a percent sign. So a report of 37 ends in "37 %", whether the file is two megabytes or two hundred, and whether the download started five seconds or ten minutes ago.

What is missing is already within reach. The constructor divides latest.Size by 1024 and formats the result as megabytes for NewVersionSize, but the number itself is thrown away once the string exists. The start time is not kept either: the click handler creates the download, attaches both handlers and calls StartAsync. With the size as a number and a clock started at the click, the handler can work out both the amount and the time.

I keep the size as a double in a new field, _updateSizeMb, and build NewVersionSize from it. The displayed size is therefore the same expression as before, and the total in the progress text is bound to agree with the size shown for the version. Parsing NewVersionSize back into a number would avoid the field, but that string is formatted for the current culture and carries a unit, so reading it back would be fragile for no gain.

For the time I use a Stopwatch, not a stored DateTime, because a change of the system clock during a download must not distort the estimate. It restarts just before StartAsync, so each click on Download measures its own attempt and a retry after a cancel does not inherit the earlier elapsed time. The estimate is the simple proportional one: elapsed time multiplied by the percentage still to come, divided by the percentage done.

That estimate includes the time spent connecting, so it tends to run high at first. A moving average over recent reports would react better to changes in speed, but it needs a history of samples and a decision about how many to keep, which is too much for a figure marked as approximate. Instead I show no time until three seconds have passed, which removes the wildest early values, and I put a tilde before the figure.

Take an update whose Size is 40960, which is 40.00 MB, and a report of 25 that arrives ten seconds after the click. Under the present lines the text is the running text followed by "25 %". Under the new lines it is the running text followed by "25 % (10.00 / 40.00 MB; ~0:00:30)" in a culture that uses a dot: a quarter of 40 is 10, and ten seconds times 75 divided by 25 is 30 seconds. If the same report arrives after one second, the text ends in "25 % (10.00 / 40.00 MB)" because it is too early to guess.

The amount is derived from the percentage, not from a byte count. The handler receives a ProgressChangedEventArgs and reads ProgressPercentage from it, so whole percents are the finest information it uses. For the 40 MB file that means steps of 0.40 MB, which is good enough for judging progress. Getting real byte counts would probably mean changing the download class and its event, and that is a larger change than this need justifies.

The edges are few. A report of zero or less never reaches the new text, since DownloadAtZero selects the plain running text first, so the division by the percentage is safe there; the estimate still refuses such values itself, because it should not rely on its caller for that. At 100 there is nothing left to wait for, so the time disappears and the amount equals the total. A report above 100 would still print its own number as it does today, but the amount is capped at the total.

When the size is 0, either because the service gave no entries or because the entry itself says so, "0.00 / 0.00 MB" would be worse than nothing. The amount is then omitted, and the brackets hold only the time. If the time is not available either, the brackets vanish and the text is exactly the present one. The two parts are joined with a semicolon because many cultures write the decimal separator as a comma, and a comma between the parts would be hard to read there.

I deliberately avoid new words. The status texts go through localization keys, and a phrase such as "remaining" would need a new key in every language, outside this class. Digits, a slash, the unit already used for the size and a tilde read the same everywhere. The time is always hours, minutes and seconds, so "0:00:30" cannot be mistaken for thirty minutes. The text does become longer, so whether the control that shows it has enough room still has to be checked.

On completion the clock is reset before the error code is examined, which covers success, cancellation and failure in one place. A reset stopwatch reports zero elapsed time, so a progress report that straggles in after completion would not carry a time left computed from a finished download. I leave the handling of the statuses there alone. The comment on the status dictionary says the handler appends the number, so it has to mention the details too.

A test should pin down the two new methods, which take the percentage and the elapsed time as arguments precisely so that no real waiting is needed. The useful cases are the 25 % example at ten seconds and at one second, exactly three seconds, where the time must already appear, 100 %, a size of 0 with and without a time, and an estimate longer than an hour: 1 % after sixty seconds leaves 5940 seconds, which must read "1:39:00". By hand I would also check that starting a second download after a cancel begins its estimate afresh.

@@ -46,6 +46,22 @@
         /// </summary>
         private PowerManagerUpdater.DownloadAsync dl;
 
+        /// <summary>
+        /// Seconds that must pass before a time left is shown; earlier guesses jump too much.
+        /// </summary>
+        private const int MinimumSecondsForEstimate = 3;
+
+        /// <summary>
+        /// Size of the newest update in MB, set in the constructor; while it is 0 the progress
+        /// text leaves the amount out.
+        /// </summary>
+        private double _updateSizeMb;
+
+        /// <summary>
+        /// Restarted by each click on Download and reset when that download completes.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _downloadClock = new System.Diagnostics.Stopwatch();
+
         [System.Reflection.ObfuscationAttribute(Feature="renaming")]
         public string NewVersionName { get; set; }
 
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Status texts are localized once, when the window is constructed; Running and
-        /// RunningWithPercentage share one text, and the progress handler appends the number.
+        /// RunningWithPercentage share one text, and the progress handler appends the number, the
+        /// amount received and the time left.
         /// </summary>
         private Dictionary<DownloadStatus, string> DownloadStatusDic = new Dictionary<DownloadStatus, string>
         {
@@ -226,7 +243,8 @@
                         NewVersionDate = latest.Date.Date.ToShortDateString();
                         // Size is divided by 1024 and shown with two decimals, so 2560 gives 2.50
                         // MB under a culture that uses a dot.
-                        NewVersionSize = string.Format("{0:N2} MB", latest.Size / 1024d);
+                        _updateSizeMb = latest.Size / 1024d;
+                        NewVersionSize = string.Format("{0:N2} MB", _updateSizeMb);
                         NewVersionInfoLink = latest.MoreInfo;
 
                         // Names and changelogs are paired by position, then reversed so the last
@@ -262,11 +280,16 @@
             dl = new DownloadAsync(UpdaterService.Service, _updateid);
             dl.DownloadProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(dl_DownloadProgressChanged);
             dl.DownloadCompleted += new DownloadAsyncCompleted(dl_DownloadCompleted);
+            // Restart also clears the time of an earlier attempt.
+            _downloadClock.Restart();
             dl.StartAsync();
         }
 
         private void dl_DownloadCompleted(object sender, DownloadAsyncCompletedEventArgs e)
         {
+            // With the clock at zero, a late progress report cannot show a time left.
+            _downloadClock.Reset();
+
             // A nonzero ErrorCode takes the error branch whatever the Cancelled flag says.
             if (e.ErrorCode == 0)
             {
@@ -312,11 +335,50 @@
         {
             DownloadProgress = e.ProgressPercentage;
             // A report of 0 sets DownloadAtZero and shows the plain running text; a report of 37
-            // shows the shared text followed by "37 %".
+            // shows the shared text followed by "37 %" and the details in brackets.
             DownloadAtZero = DownloadProgress <= 0;
             DownloadDescription = DownloadAtZero
                 ? DownloadStatusDic[DownloadStatus.Running]
-                : string.Format("{0} {1} %", DownloadStatusDic[DownloadStatus.RunningWithPercentage], DownloadProgress);
+                : string.Format("{0} {1} %{2}", DownloadStatusDic[DownloadStatus.RunningWithPercentage], DownloadProgress, FormatDownloadDetails(DownloadProgress, _downloadClock.Elapsed));
+        }
+
+        /// <summary>
+        /// Gives text such as " (10.00 / 40.00 MB; ~0:00:30)"; a part that is not known is left
+        /// out, and the result is empty when neither is known.
+        /// </summary>
+        private string FormatDownloadDetails(int percentage, TimeSpan elapsed)
+        {
+            List<string> details = new List<string>();
+
+            if (_updateSizeMb > 0)
+            {
+                double receivedMb = _updateSizeMb * Math.Min(percentage, 100) / 100;
+                details.Add(string.Format("{0:N2} / {1:N2} MB", receivedMb, _updateSizeMb));
+            }
+
+            int? secondsLeft = EstimateSecondsLeft(percentage, elapsed);
+            if (secondsLeft.HasValue)
+            {
+                int seconds = secondsLeft.Value;
+                details.Add(string.Format("~{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+            }
+
+            // A semicolon, because many cultures use the comma as decimal separator.
+            return details.Count == 0 ? string.Empty : string.Format(" ({0})", string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Assumes the rest arrives at the average speed so far; null when it is too early to
+        /// tell or nothing is left.
+        /// </summary>
+        private static int? EstimateSecondsLeft(int percentage, TimeSpan elapsed)
+        {
+            if (percentage <= 0 || percentage >= 100 || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage);
         }
 
         private void btnUpdateLater_Click_1(object sender, RoutedEventArgs e)
